The button's paint code sizes and draws its label in two near-identical branches, one for glyphs and one for plain text, and the font-size proportions are scattered between them. Fold the shared steps together so sizing rules live in one place. Painted output must stay the same.

OnPaint picks between a glyph and the button's Text, and then each branch does the same three things: multiplies the clip height by a proportion, passes the result through ClampFontSize, and draws a centred string with the same brush, bounds and format. Only the font family, the string and the proportion really differ. The proportions are 0.6 for a bordered glyph, 0.95 for a borderless one and 0.35 for text, and they sit away from the bounds that limit them. The comment in ClampFontSize even gives an example, 40 px of clip height becoming 14 px, that only makes sense for the text proportion, which the method itself never sees.

I decide once whether a glyph is drawn, and let a private GetFontSize take the clip height and that decision, so the proportion and the clamping sit together. The comment's example then belongs to the method, provided it says it is about text. DrawString is called once with whichever string applies. I keep two Font constructor calls in a conditional instead of choosing the family first: that choice would need Fonts.FontAwesome to share a type with Font.FontFamily, which is probably so but not worth relying on here. A separate drawing helper taking graphics, brush and bounds would only move the argument list around.

Nothing should look different. A borderless glyph with MaxFontSize 24 and a 40 px clip height computes 38 and is capped at 24, both now and afterwards. Text with bounds of 10 and 20 at 80 px computes 28 and gets 20 either way. The fallback also holds: an empty glyph string or a missing FontAwesome still leads to Text at 0.35, whatever DrawBorder says, because the border only matters once a glyph is chosen.

ClampFontSize is private, so its new name and parameters reach no other class. The settings panel sets DrawBorder, MinFontSize and MaxFontSize on its buttons, and those properties keep their meaning. FunctionButton overrides OnPaint; whether it calls the base version still has to be checked, but the result is the same if it does. A test should pin the size for all three proportions, with and without bounds, and the fallback to text when the glyph is empty.

@@ -104,23 +104,21 @@
 			if(DrawBorder) e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width-1, bounds.Height-1);
 
 			var str = Checked ? CheckedGlyph : Glyph;
-			if(!string.IsNullOrEmpty(str) && Fonts.FontAwesome!=null)
-			{
-				var scale = DrawBorder ? 0.6f : 0.95f;
-				var font = new Font(Fonts.FontAwesome, ClampFontSize(e.ClipRectangle.Height * scale), FontStyle.Regular, GraphicsUnit.Pixel);
-				e.Graphics.DrawString(str, font, brush, bounds, StringFormats.CENTER_BOX);
-			}
-			else
-			{
-				var font = new Font(this.Font.FontFamily, ClampFontSize(e.ClipRectangle.Height * 0.35f), FontStyle.Regular, GraphicsUnit.Pixel);
-				e.Graphics.DrawString(this.Text, font, brush, bounds, StringFormats.CENTER_BOX);
-			}
+			var isGlyph = !string.IsNullOrEmpty(str) && Fonts.FontAwesome!=null;
+			var fontSize = GetFontSize(e.ClipRectangle.Height, isGlyph);
+			var font = isGlyph
+				? new Font(Fonts.FontAwesome, fontSize, FontStyle.Regular, GraphicsUnit.Pixel)
+				: new Font(this.Font.FontFamily, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+			e.Graphics.DrawString(isGlyph ? str : this.Text, font, brush, bounds, StringFormats.CENTER_BOX);
 		}
 
-		private float ClampFontSize(float fontSize)
+		private float GetFontSize(int clipHeight, bool isGlyph)
 		{
+			// A glyph is drawn larger than text, and larger still without a border around it.
+			var fontSize = clipHeight * (!isGlyph ? 0.35f : DrawBorder ? 0.6f : 0.95f);
+
 			// A bound of 0 disables it, and the maximum is ignored when it is below the minimum.
-			// With min 10 and max 20, a 40 px clip height gives 14 px, while 80 px gives 28,
+			// With min 10 and max 20, text at a 40 px clip height gets 14 px, while 80 px gives 28,
 			// capped at 20.
 			if(MinFontSize>0 && fontSize<MinFontSize) return MinFontSize;
 			if(MaxFontSize>0 && MaxFontSize>=MinFontSize && fontSize>MaxFontSize) return MaxFontSize;
